A file's size is captured once, when it is scanned or loaded from a saved list, and is never compared with the disk again. If a file grows, shrinks or disappears after a list is saved, reloading that list keeps the old size, the old size band and the old hashes. The old values are still used for duplicate grouping and wasted-space totals. Files need a way to be brought back in line with the disk on request. When the size no longer matches, or the file is gone, the stale hashes should be discarded and the caller should be told.

Today the size of a file object lives in mLength. It is set in the FileInfo constructor or read from the Length attribute in the XML constructor, and nothing ever writes it again. The comment on mLength says so directly: it is "never refreshed". The FileInfo property builds a new FileInfo on every access, so the object holds two views of the size that can drift apart. Its own comment admits it "can disagree with the cached Length". mRangeSize is computed from mLength in both constructors and is never recomputed.

That matters because the cached value is what the rest of the program trusts. Size filtering in the main form reads RangeSize. The wasted-space count in the system class multiplies by file.Length. The hashes restored from XML describe whatever the content was when the list was saved. A list can be saved, the files edited, and the list reloaded. The XML constructor then sets every field directly, so the stale size, band, hashes and Done status return looking perfectly valid, and nothing marks them as suspect.

I want one public operation on the file that reads its size from disk and reconciles it. If the size matches, nothing happens and the caller learns the file looks unchanged. If it differs, mLength and mRangeSize take the new value. All three hashes are cleared, because a SHA1, MD5 or CRC-based key computed from other bytes is worthless. The status goes back to InQueue so the file reads as waiting to be hashed. If the file no longer exists, its hashes are also cleared, but the status becomes Error and the cached Length stays, since there is no new size to take. In both of those cases the method returns true.

I name it Refresh to match FileInfo.Refresh, which readers of this code already know. It returns a bool so the caller can decide whether to re-queue the file or drop it. The comment on mLength changes to say the value is updated only by Refresh. The FileInfo getter comment gains "until Refresh is called". The class header mentions that the size can be taken again and that stale hashes are discarded. The XML constructor summary gets one sentence saying the stored Length is trusted as is and that Refresh compares it with the disk.

For clearing I add a small private helper that empties mHashSHA1, mHashMD5 and mHashCR32, sets mStatus, and then assigns Changed once. Clearing through the HashSHA1, HashMD5, HashCR32 and Status setters would also work. Each of those setters assigns Changed, though, and the Changed setter raises ChangeEvent on every assignment, so one refresh would fire four events. Writing the fields directly and setting Changed once gives the owner exactly one notification. The owner still learns that there are unsaved edits, which there are, because the saved Length and hashes are now out of date.

mRangeSize is written straight to the field instead of through the RangeSize setter. That setter does nothing beyond the assignment, so there is no difference either way. The field form matches how both constructors fill it, through GetRangeSize(mLength), so the band rules stay in that one method with its inclusive upper bounds.

An alternative the code invites is to make the Length getter read the disk every time, the way FileInfo does. That would silently change what Length means for every caller, including the wasted-space sum. It would cost a file system call per access and could throw from a property getter when the file has vanished. It would also leave the hashes unaware that they are stale. An explicit method keeps today's behaviour for everyone who does not call it.

Another alternative is to compare the last write time as well as the length. That would catch same-size edits, but nothing in the saved XML records a timestamp. Adding one would change the stored File element that saved lists rely on. So I accept the limitation: an edit that keeps the byte count identical is not detected. The summary on Refresh says plainly that only the size is compared.

Two examples show the effect. A file saved with Length 1536 and a Done SHA1 has since grown to 2048 bytes. Today, after reload, Length stays 1536, RangeSize is Between_1K_To_10K, GridCellHash shows the old SHA1, and the file can still group with genuine 1536-byte twins. After Refresh, Length is 2048, RangeSize is still Between_1K_To_10K because 2048 is at most 10240, all hashes are empty, the status is InQueue, GridCellHash is an empty string, and the call returns true. In the second example a 900-byte file becomes 600000 bytes. Its band moves from Between_05K_To_1K to Between_100K_To_1M, so the main form's size filter now treats it correctly.

There are some edge cases. For a missing file, FileInfo.Length would throw, so Exists is checked before Length is read. A file can still vanish between those two reads, and then Length returns the size that FileInfo cached when Exists was read, rather than throwing. A malformed stored path makes the FileInfo constructor throw, and that also goes to the caller. Calling Refresh on a missing file again returns true again and raises ChangeEvent again. That is acceptable, because the caller is probably going to remove such a file anyway. Refresh should not run while a hash worker is computing the same file. It writes the same fields the Calculate methods write, so callers should refresh files that are not currently queued. I say this in the summary without adding locking that the rest of the class does not have.

Nothing existing changes shape. Both constructors, Node, the XML attributes and every Calculate method behave as before, and Length keeps returning the cached value. A test should create a temporary file, build a dffFile from its FileInfo, hash it, then append bytes and call Refresh. It should assert that the call returns true, Length equals the new size, HashSHA1 is empty, Status is InQueue and ChangeEvent fired once. A second Refresh on the now-matching file should return false with no event. Deleting the file and calling Refresh should return true with Status Error and the old Length. A case that crosses the 512-byte boundary should pin RangeSize moving from Less_05K to Between_05K_To_1K.

@@ -1,6 +1,7 @@
 /*
- * Represents one file under examination: its path, its size captured at creation, a size band,
- * three hash strings, a calculation status and a checked flag. Assigning a hash, the status or the
+ * Represents one file under examination: its path, its size captured at creation (and taken again
+ * by Refresh, which discards hashes that no longer fit the file), a size band, three hash strings, a
+ * calculation status and a checked flag. Assigning a hash, the status or the
  * checked flag sets Changed, and every assignment to Changed raises ChangeEvent, so the owner
  * learns of unsaved edits. The Calculate methods run on dffHashThread worker threads. They set the
  * status to InProgress, compute a hash, report through the caller's status and error callbacks,
@@ -42,8 +43,8 @@
         //************************************************
         private string mFullName = string.Empty;
         /// <summary>
-        /// Taken from the FileInfo at construction or from XML and never refreshed, while the
-        /// FileInfo property always reads the disk anew.
+        /// Taken from the FileInfo at construction or from XML and only updated by Refresh, while
+        /// the FileInfo property always reads the disk anew.
         /// </summary>
         private long mLength;
         private string mHashSHA1 = string.Empty;
@@ -80,6 +81,7 @@
         /// Restores a file from a File element written by Node. A missing attribute or a malformed
         /// number throws, and dffFiles then drops the element. Fields are set directly, so loading
         /// neither marks the file changed nor raises ChangeEvent. Checked is stored as "0" or "1".
+        /// The stored Length is trusted as is; call Refresh to compare it with the file on disk.
         /// </summary>
         public dffFile(XmlNode Nodo, FileChange_Handler changeevent)
         {
@@ -100,7 +102,7 @@
         public FileInfo FileInfo
         {
             // A new FileInfo is built on each access, so it reflects the file's current state on
-            // disk and can disagree with the cached Length.
+            // disk and can disagree with the cached Length until Refresh is called.
             get { return new FileInfo(mFullName); }
         }
         public string FullName
@@ -311,6 +313,39 @@
             {
                 errorevent(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Compares the cached Length with the file's current size on disk. When they match,
+        /// nothing changes and false is returned. When they differ, Length and RangeSize take the
+        /// new size, all three hashes are cleared, the status goes back to InQueue and true is
+        /// returned. When the file no longer exists, the hashes are cleared, the status becomes
+        /// Error, the cached Length is kept and true is returned. Only the size is compared, so an
+        /// edit that keeps the byte count is not detected. ChangeEvent is raised once whenever
+        /// true is returned. Call it only for files that are not being hashed at the same time.
+        /// </summary>
+        public bool Refresh()
+        {
+            FileInfo current = this.FileInfo;
+
+            if (!current.Exists)
+            {
+                ClearHashes(enmCalculatingStatus.Error);
+                return true;
+            }
+
+            long currentLength = current.Length;
+
+            if (currentLength == mLength)
+            {
+                return false;
+            }
+
+            mLength = currentLength;
+            mRangeSize = GetRangeSize(mLength);
+
+            ClearHashes(enmCalculatingStatus.InQueue);
+            return true;
         }
 
         //************************************************
@@ -571,6 +606,20 @@
 
             return BitConverter.ToString(hashBytes).Replace("-", "");
         }
+        /// <summary>
+        /// Empties every hash and sets the given status. The fields are written directly and
+        /// Changed is assigned once, so ChangeEvent is raised a single time instead of once per
+        /// property.
+        /// </summary>
+        private void ClearHashes(enmCalculatingStatus status)
+        {
+            mHashSHA1 = string.Empty;
+            mHashMD5 = string.Empty;
+            mHashCR32 = string.Empty;
+            mStatus = status;
+
+            this.Changed = true;
+        }
 
     }
 }
